In frmGAPassThruCred, several event handlers carry their own copy of logic that another handler already has. The four validating Leave handlers restate the look reset, and for masked edits also the empty-or-zero reset, of their plain counterparts. The help-on-focus routine and the Help menu handler each work out the help key from the active control or its parent. A correction to one copy can easily miss the other, and the two would then drift apart. Each rule should exist once, with field looks, values, validation, help keys and help file rows exactly as they are today.

Two kinds of repetition stand out in this form's handlers. The first is in the Leave handlers: AfterMaskedTextBoxLeaveVerify, AfterInfraTextBoxLeaveVerify, AfterWinTextBoxLeaveVerify and AfterInfraComboLeaveVerify each restore the control's look and then call ValidateInputs when mblnIsBlockValidation is false. The second is in the help code: showHelpOnIndex and JALVOTIXHelp_ContextMenu contain the same nested tests on the active control's Tag and its parent's Tag.

The masked handler is the most expensive copy. It sets the flat border, turns the background white unless the control is ReadOnly, and for masks containing "double" puts the trimmed NullText back when the text is empty or converts to 0. Its own comment says that it does the same restore as AfterMaskedTextBoxLeave and then validates. If the code keeps that promise only by repetition, a change to the zero rule has to be made twice, and nothing warns the person who makes it once.

The plain approach is to let each validating handler call its non-validating counterpart and then run the validation step. The counterparts already exist with compatible parameters, so passing sender and e through is enough. The handler names and signatures stay, so any event that is bound to them still binds.

I consider one generic Leave handler for all control types, but the code argues against it. The four handlers cast to UltraMaskedEdit, UltraTextEditor, TextBox and UltraComboEditor, and they do not restore the same things: the combo only gets its border back, while the TextBox only gets its BackColor. A shared handler would need type tests to recover differences that the existing pairs already express.

Order matters in these handlers. The look has to be restored before ValidateInputs runs, because a failed rule is probably shown through the background colour, and a later reset to white would hide it. Calling the plain handler first and leaving the validation block after it keeps that sequence. I also keep the typed local in each handler, because ValidateInputs still needs the control's Name.

Take a masked edit whose mask contains "double", whose Text is "0" and whose NullText is " 0.00". Today AfterMaskedTextBoxLeaveVerify skips the empty branch, finds that Convert.ToDouble gives 0, and writes "0.00". With the delegation, AfterMaskedTextBoxLeave makes that replacement and the validation follows. With Text "12" neither branch applies, so the text remains "12" in both cases.

The help code needs a little more care, because there is no existing method to call. Both routines start with an empty strFirstFile, check that either the control's Tag or its parent's Tag is not null, and then choose between them. I want that choice in one private method, GetActiveHelpKey, which returns the key as a string. Each routine then only decides what to do with a non-empty key.

While moving the choice I can drop the outer null test, since it adds nothing. If the control has a name and a Tag, the first branch returns its trimmed text without looking at the parent. Otherwise the parent's Tag goes through Convert.ToString, which turns a null object into an empty string. When both Tags are null, the result is therefore "", which is what strFirstFile holds today when the outer test fails.

Some less obvious cases must survive. A named control whose own Tag is only spaces gives "" and does not fall back to the parent; that is how the present branches behave, and the early return preserves it. A control with an empty Name takes its parent's Tag even if it has a Tag itself. This probably matters for the inner text box of an editor, where the outer editor carries the useful Tag. A missing ActiveControl, or a missing Parent when the parent is needed, still raises a NullReferenceException, as it does now.

The two consumers stay separate, because what they do with the key is different. showHelpOnIndex publishes "SHOWHELP#" plus the key in BraneNo.gstrPRONextUserCtrlName and moves lblIntializeEvent seven Parent levels up. The menu handler builds a DataTable and opens frmHelpShow. Having the menu handler call showHelpOnIndex would add the publishing side effect to a menu click, so sharing only the key lookup is the right boundary.

The menu handler also has a small repetition of its own. It tests for '#' and either splits the key and adds each part, or adds the whole key as one row. Split on a string without '#' already returns an array with that one string, so a single loop covers both branches. Empty parts are kept in both versions, because no StringSplitOptions value is passed.

For example, the key "a#b" gives the rows "a" and "b" today, and the loop over Split gives the same two rows in the same order. The key "a" takes the else branch today and gives one row, "a"; under the loop, Split returns one element and the result is that same row. An empty key never reaches the table in either version, because the strFirstFile test still guards it, so no help dialog opens.

The comments need attention too. The summary on showHelpOnIndex describes how the key is chosen, and that description belongs on GetActiveHelpKey once the choice lives there. What remains on showHelpOnIndex is the publishing and the requirement that the Parent chain exists. The summaries on the validating Leave handlers should say that they run the plain handler, so that a reader knows where to change the restore. Nothing that callers see changes: the form is constructed elsewhere with "Add", "0" and a parent ID, and that constructor call is unaffected.

A test should pin the behaviour and not the structure. For the Leave handlers, it is enough to leave a masked field holding zero, check that the trimmed NullText is back, and check that a failing field still ends up with its error colour. For help, useful cases are a named control with its own Tag, a control without a Tag under a tagged parent, a blank own Tag with a tagged parent, and both Tags null. The table rows deserve one case with '#' and one without it.

@@ -354,28 +354,13 @@
             }
         }
         /// <summary>
-        /// Does the same restore as AfterMaskedTextBoxLeave, then validates the field by its
-        /// control Name.
+        /// Runs AfterMaskedTextBoxLeave for the restore, then validates the field by its control
+        /// Name.
         /// </summary>
         private void AfterMaskedTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
             UltraMaskedEdit txtCtrl = (UltraMaskedEdit)sender;
-            txtCtrl.BorderStyle = UIElementBorderStyle.Flat;
-            if (txtCtrl.ReadOnly == false)
-            {
-                txtCtrl.Appearance.BackColor = Color.White;
-            }
-            if (txtCtrl.InputMask.IndexOf("double") != -1)
-            {
-                if (txtCtrl.Text.Trim() == "")
-                {
-                    txtCtrl.Text = txtCtrl.NullText.Trim();
-                }
-                else if (txtCtrl.Text.Trim() != "" && Convert.ToDouble(txtCtrl.Text) == 0)
-                {
-                    txtCtrl.Text = txtCtrl.NullText.Trim();
-                }
-            }
+            AfterMaskedTextBoxLeave(sender, e);
 
             // ValidateInputs first clears every error mark on the form. Leaving one field
             // therefore re-checks only that field's rule and drops marks shown on other fields.
@@ -405,14 +390,13 @@
             txtCtrl.Appearance.BackColor = Color.White;
         }
         /// <summary>
-        /// Restores the look, then validates this field by its control Name once validation is
-        /// unblocked.
+        /// Runs AfterInfraTextBoxLeave, then validates this field by its control Name once
+        /// validation is unblocked.
         /// </summary>
         private void AfterInfraTextBoxLeaveVerify(object sender, EventArgs e)
         {
             UltraTextEditor txtCtrl = (UltraTextEditor)sender;
-            txtCtrl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
-            txtCtrl.Appearance.BackColor = Color.White;
+            AfterInfraTextBoxLeave(sender, e);
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(txtCtrl.Name);
@@ -434,12 +418,12 @@
             txtCtrl.BackColor = Color.White;
         }
         /// <summary>
-        /// Same as AfterWinTextBoxLeave plus per-field validation.
+        /// Runs AfterWinTextBoxLeave, then does the per-field validation.
         /// </summary>
         private void AfterWinTextBoxLeaveVerify(object sender, EventArgs e)
         {
             TextBox txtCtrl = (TextBox)sender;
-            txtCtrl.BackColor = Color.White;
+            AfterWinTextBoxLeave(sender, e);
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(txtCtrl.Name);
@@ -460,12 +444,12 @@
             txtComboCtrl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
         }
         /// <summary>
-        /// Restores the flat border and validates the combo by Name when validation is unblocked.
+        /// Runs AfterInfraComboLeave, then validates the combo by Name when validation is unblocked.
         /// </summary>
         private void AfterInfraComboLeaveVerify(object sender, EventArgs e)
         {
             UltraComboEditor txtComboCtrl = (UltraComboEditor)sender;
-            txtComboCtrl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Flat;
+            AfterInfraComboLeave(sender, e);
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(txtComboCtrl.Name);
@@ -728,28 +712,29 @@
         }
         /// <summary>
         /// Takes the help key from the active control's Tag, or from its parent's Tag when the
-        /// control has none or no name. It publishes "SHOWHELP#key" in
-        /// BraneNo.gstrPRONextUserCtrlName, then moves the control named lblIntializeEvent seven
-        /// Parent levels up. That chain and control must exist when a Tag is found.
+        /// control has none or no name. Returns "" when the chosen Tag is missing or blank.
+        /// </summary>
+        private string GetActiveHelpKey()
+        {
+            if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
+            {
+                return this.ActiveControl.Tag.ToString().Trim();
+            }
+            // Convert.ToString turns a null parent Tag into "".
+            return Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+        }
+        /// <summary>
+        /// Publishes "SHOWHELP#key" in BraneNo.gstrPRONextUserCtrlName, then moves the control
+        /// named lblIntializeEvent seven Parent levels up. That chain and control must exist when
+        /// GetActiveHelpKey finds a key.
         /// </summary>
         private void showHelpOnIndex()
         {
-            string strFirstFile = "";
-            if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
-            {
-                if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
-                {
-                    strFirstFile = this.ActiveControl.Tag.ToString().Trim();
-                }
-                else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-                {
-                    strFirstFile = this.ActiveControl.Parent.Tag.ToString().Trim();
-                }
-                if (strFirstFile != "")
-                {
-                    BraneNo.gstrPRONextUserCtrlName = "SHOWHELP" + "#" + strFirstFile;
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296, 23);
-                }
+            string strFirstFile = GetActiveHelpKey();
+            if (strFirstFile != "")
+            {
+                BraneNo.gstrPRONextUserCtrlName = "SHOWHELP" + "#" + strFirstFile;
+                this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296, 23);
             }
         }
         /// <summary>
@@ -765,36 +750,18 @@
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e)
         {
-            string strFirstFile = "";
-            if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
-            {
-                if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
-                {
-                    strFirstFile = this.ActiveControl.Tag.ToString().Trim();
-                }
-                else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-                {
-                    strFirstFile = this.ActiveControl.Parent.Tag.ToString().Trim();
-                }
-                if (strFirstFile != "")
-                {
-                    DataTable dtHelpFiles = new DataTable();
-                    dtHelpFiles.Columns.Add("FileName");
-                    if (strFirstFile.IndexOf('#') != -1)
-                    {
-                        string[] strTagValues = strFirstFile.Split('#');
-                        for (int Arr = 0; Arr < strTagValues.Length; Arr++)
-                        {
-                            dtHelpFiles.Rows.Add(strTagValues[Arr]);
-                        }
-                    }
-                    else
-                    {
-                        dtHelpFiles.Rows.Add(strFirstFile);
-                    }
-                    frmHelpShow frmEMailConf = new frmHelpShow("GA", dtHelpFiles);
-                    frmEMailConf.ShowDialog();
-                }
+            string strFirstFile = GetActiveHelpKey();
+            if (strFirstFile != "")
+            {
+                DataTable dtHelpFiles = new DataTable();
+                dtHelpFiles.Columns.Add("FileName");
+                // A key without '#' comes back from Split as a single element.
+                foreach (string strTagValue in strFirstFile.Split('#'))
+                {
+                    dtHelpFiles.Rows.Add(strTagValue);
+                }
+                frmHelpShow frmEMailConf = new frmHelpShow("GA", dtHelpFiles);
+                frmEMailConf.ShowDialog();
             }
         }
         /// <summary>
